Converting a date to text throws away its time of day. A value such as 5 March 2011 at 14:35 comes out as "03/05/2011", even though the same converter happily reads "2011-03-05 14:35" and keeps the time. A value that is written out and read back silently moves to midnight, which is wrong for any picker that deals in times as well as dates.

Values that fall at midnight should still be written exactly as today, date only. Any other value should keep its time of day, down to the fraction of a second, in a form the converter itself reads back to the same value on any device.

Today `ConvertTo` handles a non-null value for a string destination in one way only. It formats the value with "d" and the invariant culture. The invariant short date pattern is month/day/year, so `new DateTime(2011, 3, 5)` becomes "03/05/2011". That is correct for a pure date. But `new DateTime(2011, 3, 5, 14, 35, 0)` also becomes "03/05/2011". `ConvertFrom` runs that through `DateTime.Parse` with the invariant culture and gets back midnight on 5 March. The two directions of the converter are therefore not inverses whenever the value has a time component. That matters because the converter reads times without complaint: "2011-03-05 14:35" parses to 14:35. The asymmetry comes from the fixed "d" format, not from the parsing side.

The behaviour for dates at midnight has to stay exactly as it is. Callers expect "03/05/2011" for 5 March 2011, and anything persisted or bound as a date-only string should not change shape. So the new rule is conditional. If `TimeOfDay` is `TimeSpan.Zero`, the converter keeps writing "d". Otherwise it writes the date in the same month/day/year order followed by the time. Checking `TimeOfDay` against zero covers every tick, so a value one tick past midnight counts as carrying a time and is not truncated.

For the time-bearing form I want something `DateTime.Parse` with the invariant culture reads back to the identical value. The obvious candidate is "G". With the invariant culture it gives "03/05/2011 14:35:00", but it drops milliseconds and anything finer, so round-tripping would still lose data for values like a timer result. The round-trip "o" format would be exact, but it switches to year-first ISO text. A value would then look completely different depending on whether it happens to be at midnight, which feels wrong next to the existing month/day/year output.

I settle on the custom pattern "MM/dd/yyyy HH:mm:ss.FFFFFFF". It uses the 24-hour clock, so no AM/PM designator enters the text. The uppercase F specifiers print the fraction only as far as it is non-zero. When the whole fraction is zero they suppress the decimal point as well. So 14:35 exactly reads "03/05/2011 14:35:00", and 14:35:00.250 reads "03/05/2011 14:35:00.25". Seven F digits cover the full tick resolution, and `DateTime.Parse` accepts up to seven fractional digits. The slash and colon in a custom pattern are culture separators, but with the invariant culture they come out as "/" and ":", matching what "d" produces.

I put both patterns in private constants at the top of the class, each with a comment explaining why it has that shape. That way the midnight rule and the full pattern sit side by side. While I am in `ConvertTo` I also drop the duplicated `date.HasValue && date.HasValue` test in favour of a single check, since that branch is being restructured anyway. The null case is untouched: a null value still becomes "", and non-string destinations still go to `base.ConvertTo`. The cast at the top still throws `InvalidCastException` for values that are neither a `DateTime` nor null.

Some comments become incomplete or wrong and need updating. The comment in `ConvertFrom` describes invariant parsing only in terms of "2011-03-05". It should also say that text produced by `ConvertTo`, with or without a time, reads back as the same value. The `<returns>` documentation of `ConvertTo` should say what the string looks like in both cases. The inline comment about "d" moves into the midnight branch, and the new branch gets its own example.

One edge case is `DateTimeKind`. Parsing gives an unspecified kind, so a local or UTC value does not get its kind back. `DateTime` equality compares ticks only, though, so the round trip still yields an equal value. Keeping the kind would mean writing an offset or "Z", which would no longer look like the date-only form. I leave that alone.

Tests should pin several behaviours. A midnight date still gives "03/05/2011", and null still gives "". `new DateTime(2011, 3, 5, 14, 35, 0)` now gives "03/05/2011 14:35:00". A value with 250 milliseconds gives "03/05/2011 14:35:00.25". The key property is that `ConvertFrom(ConvertTo(x))` equals `x` for a value with sub-second ticks, under a non-invariant culture such as de-DE, so the test proves the culture argument still has no effect.

@@ -11,6 +11,16 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Required for this class.")]
 	public sealed class DateTimeTypeConverter : TypeConverter
 	{
+		// Format for values at midnight: with the invariant culture "d" gives month/day/year,
+		// so such values are written as a date only.
+		private const string DatePattern = "d";
+
+		// Format for values that carry a time of day. It keeps the month/day/year order of the
+		// invariant short date, uses a 24-hour clock, and writes the fraction of a second only as
+		// far as it is not zero (a zero fraction drops the decimal point too), so the text parses
+		// back to the same value with the invariant culture.
+		private const string DateTimePattern = "MM/dd/yyyy HH:mm:ss.FFFFFFF";
+
 		/// <summary>
 		/// Returns whether this converter can convert an object of the given type to the type of this converter.
 		/// </summary>
@@ -59,7 +69,8 @@
 				{
 					// Always parsed with the invariant culture whatever culture is passed in, so
 					// "2011-03-05" reads the same on every device. Text that cannot be parsed
-					// throws FormatException.
+					// throws FormatException. Text written by ConvertTo, with or without a time of
+					// day, reads back as the same value.
 					return DateTime.Parse(convertString, CultureInfo.InvariantCulture);
 				}
 
@@ -75,7 +86,10 @@
 		/// <param name="culture">A <see cref="T:System.Globalization.CultureInfo"/>. If null is passed, the current culture is assumed.</param>
 		/// <param name="value">The <see cref="T:System.Object"/> to convert.</param>
 		/// <param name="destinationType">The <see cref="T:System.Type"/> to convert the value parameter to.</param>
-		/// <returns>An <see cref="T:System.Object"/> that represents the converted value.</returns>
+		/// <returns>
+		/// An <see cref="T:System.Object"/> that represents the converted value. For a string destination, a value
+		/// at midnight is written as a date only, and any other value also carries its time of day.
+		/// </returns>
 		/// <exception cref="T:System.ArgumentNullException">
 		/// 	<paramref name="destinationType"/> is null.
 		/// </exception>
@@ -85,11 +99,18 @@
 			DateTime? date = (DateTime?)value;
 			if (destinationType == typeof(string))
 			{
-				if (date.HasValue && date.HasValue)
+				if (date.HasValue)
 				{
-					// "d" with the invariant culture gives month/day/year, so 5 March 2011 becomes
-					// "03/05/2011" on any device.
-					return date.Value.ToString("d", CultureInfo.InvariantCulture);
+					if (date.Value.TimeOfDay == TimeSpan.Zero)
+					{
+						// A value at midnight is written as a date only: "d" with the invariant culture
+						// gives month/day/year, so 5 March 2011 becomes "03/05/2011" on any device.
+						return date.Value.ToString(DatePattern, CultureInfo.InvariantCulture);
+					}
+
+					// Any other value keeps its time of day, so 5 March 2011 at 14:35 becomes
+					// "03/05/2011 14:35:00" and reads back as the same value in ConvertFrom.
+					return date.Value.ToString(DateTimePattern, CultureInfo.InvariantCulture);
 				}
 				// A null value becomes an empty string instead of being passed on to the base
 				// converter.
